A signal result reports what a position earns or loses at the current price after fees, but not the price at which those fees are paid off. Anyone placing an exit has to work that out separately, for both directions and both fee sides. Each result should state the break-even price and how far, in percent, the market still has to move in the position's favour to reach it. It should also be possible to ask which exit price gives a wanted net percentage on margin. Where no such price exists, the answer should be empty. Existing figures must not change.

Today the calculation runs in one direction only. Calculate takes an entry price and a current price and produces gross, fees, net and two percentages on margin. The worked example in the comments is a long of quantity 2 from 100 to 110 at leverage 10: gross 20, fees 0.231, net 19.769, net percent 98.845. Nothing in the result says at which price the net figure crosses zero. That price is not the entry price, because a fee is charged on each side.

The missing number looks easy to approximate, and that is the trap. One could take the round trip from EstimateTradeCost, but it charges both sides at the entry price. The real exit fee follows the exit notional, as the comment above entryFeeCost says. For the long above, the estimate suggests about 100.11, while the true level is about 100.11006. The gap is small at default rates and grows with the fee rates, and a figure labelled break-even should agree with the net result next to it.

So I want to solve the same equation that Calculate evaluates. For a long, the exit price times one minus the exit rate must equal the entry price times one plus the entry rate. For a short, the exit price times one plus the exit rate must equal the entry price times one minus the entry rate. Quantity drops out, because gross, fees and net all scale with it. Leverage has no say in break-even either, since it only sets the margin that the percentages divide by.

The second question, which price nets a wanted percentage, is the same equation with one more term. The header says percentages are relative to margin, meaning entry notional divided by leverage. A target percent divided by 100 and then by leverage is therefore a fraction of entry notional, and it joins the entry fee on the same side. Break-even is simply that fraction set to zero. That is why I put the algebra in one private helper, SolveExitPrice, and let both callers use it, so there are not two formulas that could drift apart.

An alternative would be to search for the price by calling Calculate repeatedly until the net result is close enough to zero. It would reuse the existing arithmetic, but it needs bounds, a tolerance and a stopping rule, all for an equation that is linear in the exit price. A closed form is shorter and repeatable. It also shows plainly when no answer exists, which a search would only reveal by failing to converge.

Some inputs have no answer. An exit rate of 1 or more on a long takes everything the exit brings in, so no price recovers the entry. A short gains at most its whole notional, so at leverage 10 a target of 1000 percent already needs a price below zero once the entry fee is counted. The helper returns null when either the numerator or the divisor is not positive. The divisor check also stops Calculate from starting to throw a division by zero for an exit rate of 1 on a long, an input its present lines accept.

I prefer null to zero for these cases. Zero is a legitimate-looking price, and a card that displays it would mislead. The guard at the top of Calculate returns an empty SignalPnlResult for non-positive input, and there the amounts are zero because they are plain decimals. The new nullable properties come out null on that path with no extra code. The comment above the guard speaks only of zero amounts and IsNetProfit, so it should also say that the break-even values are null.

Next to the price I want the remaining distance, because that is what a person compares with the market. I define it as the move in the position's favour, in percent of the current price: positive while there is still ground to cover, negative once break-even is passed. A raw signed price change would make a long and a short read in opposite ways, and every consumer would have to know the direction to interpret it. Flipping the sign for shorts inside Calculate settles that once.

With the example long at 110, the present lines give a net of 19.769 and no level. With the new ones the break-even price is 100 times 1.00055 divided by 0.99945, about 100.11006, and the remaining move is about -8.99 percent. Asking for a net of 98.845 percent at entry 100 and leverage 10 gives 109.9395 divided by 0.99945, which is exactly 110. The reverse question thus returns the price that the forward calculation started from.

For a short from 100 with default rates, the numerator is 0.99945 and the divisor 1.00055, so break-even sits at about 99.89006, below the entry as it should be. At a market price of 110 the position still needs about 9.19 percent in its favour. With both rates explicitly zero, the break-even price is 100 itself. I already know that a short called that way nets exactly -20, so an explicit zero has to keep meaning no fee, and the new public method applies the taker rate only when a rate is null.

Callers of the present members should not notice anything beyond two more values on the result. Parameters and their defaults stay as they are, and the existing amounts are computed by the same expressions. I know of tests that compare gross, percent, cost, net and net percent by property, so extra properties do not disturb them. Code that serialises the whole result would pick up two more fields; I see no sign of that, but it probably deserves a check wherever results are sent out.

One limit is rounding. Decimal division cuts a quotient such as 100.055 over 0.99945 at the last digit it can hold, so feeding the break-even price back into Calculate may give a net result a hair away from zero. The sign of the remaining move and IsNetProfit can therefore disagree within that hair. I accept this. Rounding to an exchange's tick size depends on the instrument, which this calculation does not know, so I leave it to whoever places the order.

Tests should pin the long and short break-even prices at default rates, rounded to about five places, and the signs of the remaining move on both sides of the level. The round trip from 98.845 percent back to 110 is a good exact check, because it ties the inverse to the forward result. I would add a short with zero fees that breaks even at its entry, a long with an exit rate of 1 that yields null without throwing, an unreachable short target, and non-positive entry or leverage. The existing assertions stay as they are and guard the old figures.

@@ -2,7 +2,9 @@
  * Computes profit and loss for a leveraged position from its entry and current prices, deducts
  * fees on both sides, and picks card colors. Calculate returns a SignalPnlResult whose percentages
  * are relative to the margin used (entry notional divided by leverage). EstimateTradeCost gives a
- * separate round-trip fee estimate.
+ * separate round-trip fee estimate. The result also carries the break-even price, and
+ * CalculatePriceForNetPercent answers the reverse question: which exit price yields a wanted
+ * net percentage on margin.
  */
 namespace BELVEMEX.AI.Enterprise.Library.Services;
 
@@ -23,6 +25,17 @@
     public decimal NetPnl { get; init; }
     public decimal NetPnlPercent { get; init; }
     /// <summary>
+    /// Exit price at which the net result is zero after both fees. Null when no positive price
+    /// can cover the fees, or when the input was invalid.
+    /// </summary>
+    public decimal? BreakEvenPrice { get; init; }
+    /// <summary>
+    /// Move in the position's favour still needed to reach <see cref="BreakEvenPrice"/>, in
+    /// percent of the current price. Negative once break-even is passed; null without a
+    /// break-even price.
+    /// </summary>
+    public decimal? BreakEvenMovePercent { get; init; }
+    /// <summary>
     /// A net result of exactly zero counts as profit.
     /// </summary>
     public bool IsNetProfit => NetPnl >= 0;
@@ -44,7 +57,7 @@
         decimal? exitFeeRate = null)
     {
         // Any non-positive input returns a result with every amount zero instead of throwing, and
-        // IsNetProfit is then true.
+        // IsNetProfit is then true. The break-even values are null in that case.
         if (entryPrice <= 0 || currentPrice <= 0 || quantity <= 0 || leverage <= 0)
         {
             return new SignalPnlResult();
@@ -72,12 +85,25 @@
 
         // The exit fee uses the current-price notional. Example: long quantity 2, entry 100,
         // current 110, leverage 10 gives gross 20, fees 0.11 + 0.121 = 0.231, net 19.769, margin
-        // 20 and net percent 98.845.
+        // 20 and net percent 98.845. Break-even is 100 * 1.00055 / 0.99945, about 100.11006.
         var entryFeeCost = entryNotional * effectiveEntryFee;
         var exitFeeCost = exitNotional * effectiveExitFee;
         var tradeCost = entryFeeCost + exitFeeCost;
 
         var netPnl = grossPnl - tradeCost;
+
+        // Quantity and leverage play no part in break-even: gross and fees both scale with
+        // quantity, and leverage only sets the margin.
+        var breakEvenPrice = SolveExitPrice(entryPrice, isLong, 0m, effectiveEntryFee, effectiveExitFee);
+
+        decimal? breakEvenMovePercent = null;
+        if (breakEvenPrice.HasValue)
+        {
+            var remainingMove = isLong
+                ? breakEvenPrice.Value - currentPrice
+                : currentPrice - breakEvenPrice.Value;
+            breakEvenMovePercent = (remainingMove / currentPrice) * 100m;
+        }
 
         var pnlPercent = marginUsed > 0
             ? (grossPnl / marginUsed) * 100m
@@ -93,8 +119,63 @@
             PnlPercent = pnlPercent,
             TradeCost = tradeCost,
             NetPnl = netPnl,
-            NetPnlPercent = netPnlPercent
+            NetPnlPercent = netPnlPercent,
+            BreakEvenPrice = breakEvenPrice,
+            BreakEvenMovePercent = breakEvenMovePercent
         };
+    }
+
+    /// <summary>
+    /// Exit price at which a position nets the given percentage of its margin after both fees.
+    /// The inverse of <see cref="SignalPnlResult.NetPnlPercent"/>; a negative target gives the
+    /// price of a limited loss. Returns null when the entry price or leverage is not positive, or
+    /// when no positive price reaches the target.
+    /// </summary>
+    public static decimal? CalculatePriceForNetPercent(
+        decimal entryPrice,
+        int leverage,
+        bool isLong,
+        decimal targetNetPercent,
+        decimal? entryFeeRate = null,
+        decimal? exitFeeRate = null)
+    {
+        if (entryPrice <= 0 || leverage <= 0)
+        {
+            return null;
+        }
+
+        // The target is relative to margin, so dividing by leverage makes it a fraction of the
+        // entry notional.
+        var targetFraction = targetNetPercent / 100m / leverage;
+
+        // As in Calculate, only a null rate falls back to the taker rate.
+        return SolveExitPrice(
+            entryPrice,
+            isLong,
+            targetFraction,
+            entryFeeRate ?? DefaultTakerFeeRate,
+            exitFeeRate ?? DefaultTakerFeeRate);
+    }
+
+    // Solves gross - entry fee - exit fee = netFraction * entry notional for the exit price.
+    // Long:  exit * (1 - exitFee) = entry * (1 + entryFee + netFraction)
+    // Short: exit * (1 + exitFee) = entry * (1 - entryFee - netFraction)
+    private static decimal? SolveExitPrice(
+        decimal entryPrice,
+        bool isLong,
+        decimal netFraction,
+        decimal entryFee,
+        decimal exitFee)
+    {
+        var entryFactor = isLong ? 1m + entryFee + netFraction : 1m - entryFee - netFraction;
+        var exitFactor = isLong ? 1m - exitFee : 1m + exitFee;
+
+        if (entryFactor <= 0 || exitFactor <= 0)
+        {
+            return null;
+        }
+
+        return entryPrice * entryFactor / exitFactor;
     }
 
     public static decimal EstimateTradeCost(decimal entryPrice, decimal quantity, decimal feeRate = 0)
